Striking Charm outlasts its strikes. When the last charged strike lands, the skill stays active on the unit and only ends on the following hit, which gets no bonus. Activating it again while strikes remain is worse: the earlier unit keeps its hook, so it spends the new unit's strikes, or the same unit gets the bonus twice for one hit.

The skill should end with its last charged strike. A new activation should fully replace the earlier one, so that only the newly charmed unit benefits. Ending the skill when no unit is charmed should do no harm.

The skill has two pieces of state that belong together: the number of strikes left in _totalCriticalHits, and the unit in _affectedUnit whose BeforeDamageTarget event carries the handler. Activate sets both, and Deactivate takes the handler off again. The faults come from moments when these two pieces disagree, either because the count reaches zero while the hook stays, or because a hook stays on a unit that the field no longer names.

The first case is the ordinary one. HandleBeforeDamageTarget asks whether _totalCriticalHits is above zero, and if so it takes one charge and gives the bonus. Deactivate sits in the else branch, so it can only run on a hit that arrives with no charge left. The strike that takes the count from 1 to 0 therefore leaves the skill active. If the unit does not strike again for a while, the skill remains active with nothing to give, and its aura probably stays on the unit as well.

The worked example above the hook in Activate makes this concrete. With 7 blessings, a step of 3 and a base of 1, the unit gets 3 strikes. Under the present lines, the first three hits bring the count to 2, 1 and 0, and the skill survives all of them. The fourth hit gets no bonus and ends it. Under the new lines, the third hit still takes its charge and gets its bonus, and then the handler sees a count of 0 and calls Deactivate. The fourth hit finds no handler at all.

The second case is a new activation before the first one has ended. Activate overwrites _affectedUnit and adds the handler without looking at what is already hooked. Suppose unit A is charmed with 3 strikes, lands one, and the skill is then activated for unit B with another 3. Both units now carry the handler, and they share one count. A's next hit takes one of B's strikes. If the count then runs out and A lands the next hit, Deactivate unhooks from B, because B is what the field holds. A keeps the handler, and each later hit by A calls Deactivate again, at least until another activation refills the count for both of them.

If both activations land on the same unit, the event holds the handler twice. One hit with 200 original damage and a 0.3 multiplier should add 60, as the comment in the handler says. With two hooks and at least two charges, it adds 60 twice, so 120, and spends two charges. Whether the game lets a player activate the skill again this early probably depends on cooldown rules elsewhere, which I still have to check. Even so, this class should not rely on those rules to keep its own event hook correct.

My fix is to give the unhooking one home, ReleaseAffectedUnit, which removes the handler from the unit in the field, clears the strike count and sets the field to null. Activate calls it before anything else, and Deactivate calls it in place of the bare unsubscribe. After that, the field is either null or names the only unit that carries the handler. In the example with A and B, A loses its hook as soon as the second activation starts, and all 3 new strikes belong to B.

I considered calling the whole Deactivate from Activate when a unit is still charmed. That would also run base.Deactivate, and today a second activation does not go through it. The base class may do more there than remove an effect, so I would be adding a full end of the skill in the middle of an activation without knowing its consequences. Releasing only the hook repairs what this class owns and leaves the sequence of base calls in Activate as it is. Unsubscribing just before subscribing would be shorter still, but it would only help when both activations hit the same unit.

In the handler, I replace the else with a separate check after the bonus block. The order matters here. The charge is taken first, then the bonus goes onto the damage object and the toast is shown, and only then can the skill end. The last strike keeps its bonus, because the amount is already on dmgObj when Deactivate runs. Using a separate check for zero or less also covers an activation that starts with no strikes, for instance with BaseCriticalHits set to 0 and no completed blessing step. That skill still ends on the first hit without a bonus, as it does now.

Calling Deactivate from inside the event is not new, since the else branch does so already. Removing a handler while the event is being raised is safe in C#, because delegates are immutable and the raise works on the list it started with. What does change is that base.Deactivate now runs before the last boosted hit is applied, rather than before an ordinary hit. I expect that to be harmless, but it is worth confirming that the base class does not touch damage that is being dealt.

Since the field is now null between activations, ReleaseAffectedUnit has to accept that and return quietly. This also changes a call to Deactivate on a skill that was never activated. Today it fails on the null _affectedUnit before it reaches base.Deactivate, whereas it will now go straight on to the base call. A second Deactivate after a finished skill behaves the same way.

Tests should pin down four things. With 3 strikes, the third hit is boosted and the skill has ended when that hit's handler returns. After an activation for A and then one for B, A's hits get no bonus and leave B's count alone. Two activations on the same unit give a single bonus of 60 for the 200-damage hit and use one charge. Finally, Deactivate with no charmed unit does not throw. The header comment and the field comments describe the old ending, so they need to state the new rule too.

@@ -3,7 +3,10 @@
  * blessings of a chosen attribute. Activate moves the aura to the active unit if it is not the
  * caster. It then sets the charge count from the caster's blessing total and hooks that unit's
  * BeforeDamageTarget event. Each hooked hit adds a percentage of its original damage and uses a
- * charge. The hit after the last charge unhooks the handler through Deactivate.
+ * charge. The hit that uses the last charge also ends the skill through Deactivate.
+ *
+ * At most one unit is hooked at a time, and only once. Activating again while strikes are left
+ * releases the earlier unit first, and the new charge count replaces the old one.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -11,10 +14,14 @@
 // StrikingCharm: Active unit's first strikes deal increased damage
 public class StrikingCharmSS : SpecialSkillBase 
 {
+	/// <summary>
+	/// Strikes left for the hooked unit. The skill ends on the hit that brings this to 0.
+	/// </summary>
 	int _totalCriticalHits;
 	/// <summary>
-	/// The unit whose event was hooked; Deactivate unhooks from this unit even if the active unit
-	/// changes.
+	/// The only unit whose event is hooked, or null while no unit is charmed. Unhooking goes through
+	/// this field, so it works even if the active unit changes. Clear it only in
+	/// ReleaseAffectedUnit.
 	/// </summary>
 	WanJiaQiu _affectedUnit;
 
@@ -37,6 +44,10 @@
 
 	public override void Activate ()
 	{
+		// An earlier activation may still have strikes left. Its unit must lose the hook before
+		// _affectedUnit is overwritten, or nothing could unhook it later.
+		ReleaseAffectedUnit();
+
 		base.Activate ();
 		
 		if(_unitEntity != CoreGameManager.Instance.CurActivePlayerUnit)
@@ -48,13 +59,16 @@
 		// capped at MaxHitCount. For example, 7 blessings with a step of 3 gives 2 extra, for 3
 		// strikes with a base of 1.
 		_totalCriticalHits = BaseCriticalHits + Mathf.Min(CalculateNumOfBlessing() / BlessingIncreaseHitCount, MaxHitCount);
+
+		// Any earlier unit was released above, so this is the only hook in place.
 		_affectedUnit = CoreGameManager.Instance.CurActivePlayerUnit;
 		_affectedUnit.BeforeDamageTarget += HandleBeforeDamageTarget;
 	}
 
 	public override void Deactivate ()
 	{
-		_affectedUnit.BeforeDamageTarget -= HandleBeforeDamageTarget;
+		// Does nothing if no unit is charmed, so ending the skill twice is harmless here.
+		ReleaseAffectedUnit();
 		base.Deactivate();
 	}
 	
@@ -65,6 +79,8 @@
 	{
 		if(_totalCriticalHits > 0)
 		{
+			// The charge is used before the check at the end of this method, so the last strike
+			// gets its bonus and ends the skill in the same hit.
 			_totalCriticalHits--;
 			
 			// Bonus is added to AdditionalDmg before the damage is applied: 200 original at a 0.3
@@ -76,9 +92,12 @@
 			                    SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem],
 			                    .5f);
 		}
-		else
+
+		// This comes after the bonus and the toast, because the last charged strike still needs
+		// both. An activation that started with no strikes also ends here, on its first hit and
+		// without a bonus.
+		if(_totalCriticalHits <= 0)
 		{
-			// The first hit after charges run out gets no bonus and ends the skill.
 			Deactivate();
 		}
 	}
@@ -107,5 +126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Unhooks the handler from the charmed unit and drops its remaining strikes. Does nothing if
+	/// no unit is charmed.
+	/// </summary>
+	void ReleaseAffectedUnit()
+	{
+		if(_affectedUnit == null)
+		{
+			return;
+		}
+
+		_affectedUnit.BeforeDamageTarget -= HandleBeforeDamageTarget;
+		_affectedUnit = null;
+		_totalCriticalHits = 0;
+	}
+
 
 }
